The VPN 2.0 validation only checks filter lists (app triggers, routes, domain name information, and the app, device and claims traffic filters) as part of validating a whole connection. A screen or import step that edits one of these lists cannot check that list alone. It has to loop over the entries itself and skip null lists. Each list should be checkable in one call and give exactly the errors, in the same order, that whole-connection validation reports for it. Validating a whole connection must keep returning the same errors in the same order as today.

The connection-level `Validate` in `ValidationExtensions` collects one lazy sequence per validated part into a `List<IEnumerable<DeviceConfigurationValidationException>>`. It then flattens that list in a final loop and drops null slots. The profile-type errors and the proxy errors each add a single sequence. The six filter lists are handled differently. For each one the method first tests the list for null. It then calls `DoForEach` with a lambda that pushes one sequence per entry into the shared list. The entry validators are all null-safe iterators, so a null entry adds an empty sequence and nothing else.

That is the only place that knows how to validate a list. The entry-level extension methods are public, but there is nothing at list level. The null-list guard, the walk over the entries and the ordering rule all live inside the connection method, mixed in with its side-effecting lambdas. Any caller that holds just a route list or a claims list has to repeat that logic. Its copy can drift from what the connection validation reports, for example by reordering errors or by throwing on a null list where the connection method quietly skips it.

The fix I want is one public extension per list type: `Validate(this IEnumerable<AppTriggerListEntry>)`, and the same for `RouteListEntry`, `DomainNameInformationListEntry`, `TrafficFilterAppRule`, `TrafficFilterDeviceRule` and `TrafficFilterClaimsRule`. They share the name `Validate` so they sit beside the existing entry overloads, follow the naming pattern of this class, and let a caller write `routes.Validate()` directly. The connection method then calls these, so the connection path and the standalone path run the same code.

Each list method is small. If the list is null it returns `Enumerable.Empty<DeviceConfigurationValidationException>()`. Otherwise it returns `list.SelectMany(x => x.Validate())`. Inside the lambda the element type is the entry type, so `x.Validate()` binds to the existing entry overload and not back to the list overload. `SelectMany` keeps the list order, and each entry keeps its own fixed check order. The result is every error of the first entry, then every error of the second, which is exactly how the current per-entry `exceptions.Add` calls order things. Null entries still cost nothing, because the entry validators return empty sequences for them. `System.Linq` is already imported, so no new using is needed.

I considered making the list methods iterators with `yield return`, like the entry methods. That style costs a loop and a null block in each of six methods. It buys nothing, because `SelectMany` is already lazy and a null check that runs eagerly cannot throw. The documented promise that the result is never null holds either way.

I also considered a single private generic helper taking the list and a `Func<T, IEnumerable<...>>`. That would need a `using System;` and would still leave six public wrappers. Each wrapper would then be a one-line call into the helper rather than a one-line `SelectMany`, which saves no code. I also considered one method that takes the whole filters object. The type of `connection.Filters` is never named in this class, and callers editing a single list would still have no entry point, so per-list methods are the better fit.

In the connection method the `if (... != null)` guards and the `DoForEach` lambdas become six plain `exceptions.Add(connection.Filters.XList.Validate())` calls inside the existing `connection.Filters != null` block. Calling an extension method on a null receiver is legal in C#, so the list-level null check now does what the guards used to do. I keep the explanatory comments about route, domain and traffic filter rules next to their calls. The comment above the first call has to change, because it says each entry adds its own sequence. After the change each list adds one sequence that walks its entries. I rewrite it to say that, and to say that null lists and null entries add nothing because the validators check for null themselves.

The shared list now holds one sequence per list instead of one per entry. The outer ordering comment still holds: profile-type errors, then proxy, then app triggers, routes, domain information, app filters, device filters and claims. The final flattening loop and its `Where(e => e != null)` stay as they are and filter the same values.

Here is one example. Take a connection whose `RouteList` has two entries. The first has a null `Address`; the second is a valid single IP address. Today the connection method adds two sequences for this list. The first yields the missing-field error from the Mandatory check, plus whatever the IpAddress check reports for a null value. The second yields nothing. With the new code the connection method adds one sequence, `RouteList.Validate()`, which yields exactly the same errors in the same order. A caller holding only that list can now call `routes.Validate()` and get those same errors directly. That is the point of the change.

A second example: `AppTriggerList` is null and `TrafficFilterClaimsList` holds one entry with null `Claims`. Today the null app trigger list is skipped by its guard, and the claims entry contributes the claims missing-field error. With the new code the app trigger call returns the empty sequence and the claims list returns that same single error. The connection result is unchanged. Calling `Validate()` on the null app trigger list directly returns an empty sequence instead of throwing.

There is one small difference in timing. `DoForEach` used to walk each list during the first `MoveNext` of the outer iterator. Now each list is walked while the final loop reaches its sequence. Both happen inside the outer iterator's enumeration, so a caller only notices if a list is changed between pulling errors, which is already unsafe for lazy results. The `Dratavo.Utilities.Extensions` using stays in place. This class no longer calls `DoForEach`, but the namespace may still supply the string `Validate` extensions and it costs nothing to keep.

I also need to check overload resolution. `connection.Filters.RouteList.Validate()` must bind to the new list overload. The only other single-receiver `Validate` methods in this class take entry types, connections or `ProxySettings`. The string-list overloads used for `Servers` need a constraint and a factory argument, so they are not candidates. If these lists are arrays, `List<T>` or any other generic collection, they convert to `IEnumerable<T>` implicitly. They are probably generic, given that `DoForEach` is applied to them with typed lambdas.

The tests should pin several things. For a connection that populates every list, including a null entry and a null list, whole-connection validation must return the same sequence as before. Each list overload must return the concatenation of its entries' `Validate()` results in list order. A null list must yield an empty, non-null sequence rather than throwing. A list with only null entries must yield nothing. Finally, one test should enumerate the connection result twice and check that both passes match, since all parts are still lazy.

@@ -42,28 +42,23 @@
                 //Validate Filter settings
                 if (connection.Filters != null)
                 {
-                    // Each list entry adds its own sequence, so errors keep the list order and one
-                    // entry can report several problems. A null entry adds an empty sequence,
-                    // because each entry validator checks for null itself.
-                    if (connection.Filters.AppTriggerList != null)
-                        connection.Filters.AppTriggerList.DoForEach(a => exceptions.Add(a.Validate()));
+                    // Each list adds one sequence that walks its entries in list order, so errors
+                    // keep the list order and one entry can report several problems. A null list
+                    // or a null entry adds no errors, because the list and entry validators check
+                    // for null themselves.
+                    exceptions.Add(connection.Filters.AppTriggerList.Validate());
                     // Route entries only check that the address is present and is a single IP
                     // address.
-                    if (connection.Filters.RouteList != null)
-                        connection.Filters.RouteList.DoForEach(r => exceptions.Add(r.Validate()));
+                    exceptions.Add(connection.Filters.RouteList.Validate());
                     // Each domain entry requires the domain name, the DNS servers and the web
                     // proxy servers, so a partly filled entry reports each missing field
                     // separately.
-                    if (connection.Filters.DomainNameInformationList != null)
-                        connection.Filters.DomainNameInformationList.DoForEach(d => exceptions.Add(d.Validate()));
+                    exceptions.Add(connection.Filters.DomainNameInformationList.Validate());
                     // Traffic filter lists are optional as a whole, but every entry in them must
                     // fill in all of its address and port fields.
-                    if (connection.Filters.TrafficFilterAppList != null)
-                        connection.Filters.TrafficFilterAppList.DoForEach(a => exceptions.Add(a.Validate()));
-                    if (connection.Filters.TrafficFilterDeviceList != null)
-                        connection.Filters.TrafficFilterDeviceList.DoForEach(d => exceptions.Add(d.Validate()));
-                    if (connection.Filters.TrafficFilterClaimsList != null)
-                        connection.Filters.TrafficFilterClaimsList.DoForEach(c => exceptions.Add(c.Validate()));
+                    exceptions.Add(connection.Filters.TrafficFilterAppList.Validate());
+                    exceptions.Add(connection.Filters.TrafficFilterDeviceList.Validate());
+                    exceptions.Add(connection.Filters.TrafficFilterClaimsList.Validate());
                 }
 
                 // Errors come out in a fixed order: the profile-type errors first, then proxy,
@@ -239,6 +234,19 @@
         }
 
         /// <summary>
+        /// Validates every entry of an <see cref="AppTriggerListEntry"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="appTriggers">The app triggers to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<AppTriggerListEntry> appTriggers)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return appTriggers == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : appTriggers.SelectMany(a => a.Validate());
+        }
+
+        /// <summary>
         /// Validates a <see cref="RouteListEntry"/> instance. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
         /// </summary>
         /// <param name="route">The route to validate. Cannot be null.</param>
@@ -260,6 +268,19 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates every entry of a <see cref="RouteListEntry"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="routes">The routes to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<RouteListEntry> routes)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return routes == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : routes.SelectMany(r => r.Validate());
         }
 
         /// <summary>
@@ -289,6 +310,19 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates every entry of a <see cref="DomainNameInformationListEntry"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="domainInfoList">The domain name information entries to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<DomainNameInformationListEntry> domainInfoList)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return domainInfoList == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : domainInfoList.SelectMany(d => d.Validate());
         }
 
         /// <summary>
@@ -325,6 +359,19 @@
         }
 
         /// <summary>
+        /// Validates every entry of a <see cref="TrafficFilterAppRule"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="appRules">The application based traffic filters to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<TrafficFilterAppRule> appRules)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return appRules == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : appRules.SelectMany(a => a.Validate());
+        }
+
+        /// <summary>
         /// Validates a <see cref="TrafficFilterDeviceRule"/> instance. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
         /// </summary>
         /// <param name="deviceRule">The device based traffic filter to validate. Cannot be null.</param>
@@ -356,6 +403,19 @@
         }
 
         /// <summary>
+        /// Validates every entry of a <see cref="TrafficFilterDeviceRule"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="deviceRules">The device based traffic filters to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<TrafficFilterDeviceRule> deviceRules)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return deviceRules == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : deviceRules.SelectMany(d => d.Validate());
+        }
+
+        /// <summary>
         /// Validates a <see cref="TrafficFilterClaimsRule"/> instance. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
         /// </summary>
         /// <param name="claim">The claim based traffic filter to validate. Cannot be null.</param>
@@ -377,5 +437,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates every entry of a <see cref="TrafficFilterClaimsRule"/> list in list order. In case of validation errors corresponding <see cref="DeviceConfigurationValidationException"/> objects will be constructed and returned. Otherwise returns an empty list.
+        /// </summary>
+        /// <param name="claims">The claim based traffic filters to validate. A null list or null entries yield no errors.</param>
+        /// <returns>An enumerated list of <see cref="DeviceConfigurationValidationException"/> objects. Will never return null.</returns>
+        public static IEnumerable<DeviceConfigurationValidationException> Validate(this IEnumerable<TrafficFilterClaimsRule> claims)
+        {
+            // Each entry keeps its own check order, and entries follow the order of the list.
+            return claims == null
+                ? Enumerable.Empty<DeviceConfigurationValidationException>()
+                : claims.SelectMany(c => c.Validate());
+        }
     }
 }
